Cancelling a sync does not work reliably. While the operation is still estimating the data size, a cancel request is ignored until the whole preview has finished, and the real sync is launched anyway before being stopped. During the transfer, a cancel can also be passed over for as long as p4 keeps its output coming. On a large workspace the user waits a long time for a cancel to act. A cancel should stop whichever p4 process is running promptly, and no sync should start after it. An operation cancelled during the estimate should end still in its calculating stage.

The worker runs two p4 processes in turn: a preview with `sync -N` that gives the totals, then the real sync. Only the second one looks at `CancellationPending`. The preview is read with a blocking `ReadToEnd`, so while p4 computes the estimate the worker thread sits inside that call and cannot react. Nothing between the two processes looks at the request either, so the real sync starts even when the user has already given up.

The second phase has a quieter form of the same fault. The cancellation test sits inside `while (!readLineTask.IsCompleted)`, so it runs only when a read is still pending. `ReadLineAsync` can answer straight from the reader's buffer, and then the task is complete as soon as it is returned, the inner loop is skipped and the request is not examined for that line. How long that lasts depends on how steadily p4 writes, which makes the delay hard to predict.

Take a preview that needs 60 seconds and a cancel that arrives after 2. Under the present lines `ReadToEnd` holds the worker for the other 58 seconds, the totals are parsed, a second p4 is launched, and only then can a pending read notice the request and kill it. With the new lines the preview is read through `ReadToEndAsync` and polled every 30 ms, so p4 is killed at roughly the 2 second mark and the handler returns without launching anything.

For the transfer, suppose 20 tag lines are already buffered when the cancel comes in. Today all 20 reads can complete at once, so all 20 lines go through `ProcessOutput` before the flag is looked at. With the new order the request is tested before the completed read is accepted, so the very next pass kills p4. The line just read is dropped, and so is the file record being assembled. The existing kill path already returns without adding that record, so I see no reason to treat it differently now.

Both phases need the same wait, so I put it in one helper, `WaitForOutput`, that takes the process and the pending read and says whether to carry on. Copying the polling loop into the preview would be shorter to think about, but it would also copy the misplaced test. Killing the process directly from the thread that asks for the cancel is another option, but it would mean sharing the process object across threads, and the worker would still have to learn that it must not start the second phase.

The helper keeps the `!process.HasExited` condition. If p4 has already finished when the request arrives, there is nothing to kill, and output from a finished sync still describes files that really changed, so reading goes on as it does now. For the preview that leaves a gap: p4 may exit just before the cancel, the helper reports success, and the totals get parsed. That is why a separate check is needed right before the second process starts. A process that exits between the `HasExited` test and `Kill` can still make `Kill` throw; the present loop has that race too, and I leave it alone.

`InCalculatingStage` needs a decision. It is cleared only after the second process has started, so an operation cancelled during the preview now ends with it still true, where today it ends up false. I keep it that way, because with no totals yet, progress would probably read as finished if the flag were cleared, which is the wrong thing to say about a cancelled sync. The launcher reads the flag only inside a loop on `InProgress`, so it should not get stuck on it.

A test would put a stand-in `p4` on the path. One case has the preview hang and checks that a cancel ends the operation quickly and that no second invocation happens. Another has the sync write tag lines without pause and checks that a cancel kills it. A third lets both phases run to the end without a cancel and checks that the totals and the executed commands come out as before.

@@ -297,7 +297,13 @@
 			{
 				// The whole preview output is read before WaitForExit, since waiting first could
 				// deadlock once the redirected pipe buffer fills.
-				string input = process.StandardOutput.ReadToEnd();
+				Task<string> readToEndTask = process.StandardOutput.ReadToEndAsync();
+				if (!WaitForOutput(process, readToEndTask))
+				{
+					return;
+				}
+
+				string input = readToEndTask.Result;
 				process.WaitForExit();
 
 				using (StringReader stringReader = new StringReader(input))
@@ -325,6 +331,13 @@
 				TotalDataSizeInGigaBytes = (TotalFileAddSizeInBytes / (float)(1024 * 1024 * 1024)) + (TotalFileUpdateSizeInBytes / (float)(1024 * 1024 * 1024));
 			}
 
+			// A cancel that arrives after the preview has exited is caught here, before any file is
+			// transferred.
+			if (_backgroundWorker.CancellationPending)
+			{
+				return;
+			}
+
 			// Second, we perform the sync operation
 			using (Process process = Process.Start(new ProcessStartInfo()
 													{
@@ -348,20 +361,10 @@
 				ExecutedCommand currentCommand = null;
 				while (!process.HasExited)
 				{
-					// Reading asynchronously and polling every 30 ms lets a cancel request kill p4
-					// even while it is writing nothing.
 					Task<string> readLineTask = process.StandardOutput.ReadLineAsync();
-					while (!readLineTask.IsCompleted)
+					if (!WaitForOutput(process, readLineTask))
 					{
-						if (_backgroundWorker.CancellationPending && !process.HasExited)
-						{
-							process.Kill();
-							process.WaitForExit();
-
-							return;
-						}
-
-						Thread.Sleep(30);
+						return;
 					}
 
 					string echoLine = readLineTask.Result;
@@ -375,6 +378,35 @@
 					string echoLine = process.StandardOutput.ReadLine();
 					currentCommand = ProcessOutput(echoLine, currentCommand);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Wait for a pending read of p4.exe output, killing the process on a cancel request
+		/// </summary>
+		/// <param name="process">Process being read</param>
+		/// <param name="readTask">Pending read of the process output</param>
+		/// <returns>False if the process was killed</returns>
+		private bool WaitForOutput(Process process, Task readTask)
+		{
+			// Polling every 30 ms lets a cancel request kill p4 even while it is writing nothing.
+			while (true)
+			{
+				// This is tested before the read, so steady output cannot hold off a cancel.
+				if (_backgroundWorker.CancellationPending && !process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit();
+
+					return false;
+				}
+
+				if (readTask.IsCompleted)
+				{
+					return true;
+				}
+
+				Thread.Sleep(30);
 			}
 		}
 
